An advance query can finish without offering any next item, and the code that ran it cannot find out why. A task that names no advance target and a task whose advance is held back by another task that is still active look exactly the same from outside: nothing is added. When items are offered, it is also unclear whether they came from the advance target, from stored prophet items, or from both. After a query has run, callers should be able to read how it ended and, when it is held back, which task it is waiting for. The items offered must stay as they are.

The query action does its work entirely through side effects on the task control. It either puts an item into the control as the next one, with or without adding items to Predefineds, or does neither. Nothing on the action records which of these happened, so whoever executes it has to look at the control afterwards and guess.

The guess is impossible in the most interesting case. DoInternalAdvance has two early returns. The first fires when task.AdvanceTo is null or empty. The second fires when the task that GetParentByAdvanceTo finds for the target has Active set. Both are plain returns that leave the control untouched, yet they mean very different things to a user. One says that this task leads nowhere by itself; the other says that the route is known but some other work has to finish first.

Take a task with AdvanceTo equal to "" that reaches DoInternalAdvance. Today the first check returns and no item appears. Now take a task with AdvanceTo equal to "review", where the task found for it is still active. The lookup succeeds, the second check returns, and again no item appears. With the new lines the first case reads NoTarget with no task to wait for, while the second reads Waiting and hands back the very task the lookup found. The control itself is as empty as before in both.

I want this as state on the action rather than as an exception or a return value. Neither early return is an error; they are normal answers to a query, and throwing would break callers that accept an empty result today. DoExecute is a void override, so a return value would mean changing the base class and probably every other action. A pair of read-only properties is additive: TaskEngine creates the action with a parameterless constructor, and that keeps working without any knowledge of the new members.

A simple boolean saying whether anything was offered would be smaller, but it would only repeat what can already be seen in the control and would still merge the two empty cases. An enumeration keeps them apart and also covers the successful endings. I put it beside the class in the same namespace, because it describes this query only and has no meaning for other actions.

The successful endings deserve their own values because the items mean different things. An item built in DoAdvance2 describes the advance target, while prophet items are stored candidates. In the branch that uses only prophet items, three of them give one next item and two predefined ones, and the outcome becomes Prophets. In the branch that first calls DoAdvance2, the loop starts at 0, so three prophet items all become predefined beside the target item, and the outcome becomes TargetAndProphets. A caller that wants to label the choices can now do so without comparing items.

For the plain target case I set the value at the end of DoAdvance2 instead of after each call to it. That method is the single place where the target item is attached to the control, so DoInternalAdvance gets the right answer on its success path without a line of its own. The combined branch then overwrites Target with TargetAndProphets once its loop is done. The order matters there: writing the combined value before the call to DoAdvance2 would lose it.

Setting Target after SetPrevItem also gives a sensible answer when something fails. If finding the target or converting it throws, the outcome has not been touched and remains None, which is documented as covering a query that failed before reaching an answer. I do not catch anything, so exceptions travel as they do now.

An action object can in principle be executed more than once, so DoExecute clears both fields before anything else, including the call to Advance2. Without that, a run that waits followed by a run that finds a target would report Target but still expose the task from the first run. Clearing at the top rather than in each branch also means that a failure inside Advance2 cannot leave an old answer behind.

A few edges follow directly from the loops. A single prophet item in the branch that begins at index 1 adds nothing to Predefineds, yet the item still becomes the next one, so Prophets is the right value even with no predefined items. In the waiting case the exposed task is a reference to the live object, not a snapshot. If that task is finished later, its Active value changes while the stored outcome stays Waiting until the query runs again. I think that is acceptable, since the outcome describes the last run.

Both properties have only a getter. The outcome is a result of the query, and letting callers assign it would invite them to treat it as an option. I use ordinary fields behind them so that the code does not depend on newer language features, which keeps it safe for whichever compiler version the project is built with. The existing early checks keep their conditions and their order; they only gain braces and the assignments before returning.

Tests should pin down each ending separately: an empty target, an active task in the way, a plain target, prophet items alone, and a target combined with prophet items. The waiting test should check that the exposed task is the same object that the lookup returns, and that it is null in all the others. One more test should run the same action twice, first held back and then free, to confirm that nothing from the first run survives. In every case the next item and the contents of Predefineds should be checked as well, because the point is to report the result without altering it.

@@ -11,8 +11,64 @@
 
 namespace VALRELIO.Workflow.TaskEngines.Actions
 {
+    /// <summary>
+    /// Tells how an advance query ended, so that an empty result can be explained.
+    /// </summary>
+    public enum AdvanceQueryOutcome
+    {
+        /// <summary>
+        /// The query has not run yet, or it failed before it reached an answer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nothing is offered: the owner is still active and the task names no advance target.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// Nothing is offered: another task has to finish before the advance target is reached.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The advance target is offered as the next item.
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// Only stored prophet items are offered, the first of them as the next item.
+        /// </summary>
+        Prophets,
+
+        /// <summary>
+        /// The advance target is the next item and the prophet items are predefined.
+        /// </summary>
+        TargetAndProphets
+    }
+
     public class AdvanceQueryAction : TaskAction
     {
+        private AdvanceQueryOutcome queryOutcome = AdvanceQueryOutcome.None;
+        private Task waitingForTask;
+
+        /// <summary>
+        /// How the last execution of this query ended.
+        /// </summary>
+        public AdvanceQueryOutcome QueryOutcome
+        {
+            get { return queryOutcome; }
+        }
+
+        /// <summary>
+        /// The task that is still active and holds the advance back; null unless the outcome
+        /// is Waiting.
+        /// </summary>
+        public Task WaitingForTask
+        {
+            get { return waitingForTask; }
+        }
+
         protected override string DoGetName()
         {
             return "advanceQuery";
@@ -51,6 +107,7 @@
             item.Kind = to.Kind;
             item.MessageKind = to.MessageKind;
             item.SetPrevItem(TaskControl);
+            queryOutcome = AdvanceQueryOutcome.Target;
         }
 
         private void DoAdvance(Task task)
@@ -69,6 +126,7 @@
                     items[0].SetPrevItem(TaskControl);
                     for (int i = 1; i < items.Length; i++)
                         TaskControl.Predefineds.Add(items[i]);
+                    queryOutcome = AdvanceQueryOutcome.Prophets;
                 }
                 else
                 {
@@ -77,6 +135,8 @@
                     //再将任务判断条件预置回预置域
                     for (int i = 0; i < items.Length; i++)
                         TaskControl.Predefineds.Add(items[i]);
+                    // DoAdvance2 has reported the target alone.
+                    queryOutcome = AdvanceQueryOutcome.TargetAndProphets;
                 }
             }
 
@@ -87,20 +147,32 @@
         /// </summary>
         private void DoInternalAdvance(Task owner, Task task)
         {
-            if (String.IsNullOrEmpty(task.AdvanceTo)) return;
+            if (String.IsNullOrEmpty(task.AdvanceTo))
+            {
+                queryOutcome = AdvanceQueryOutcome.NoTarget;
+                return;
+            }
 
             Task actived = task.GetParentByAdvanceTo(task.AdvanceTo);
 
             //这里的意思是
             //整个任务之间还有一个任务没有完成，
             //这时不管中间的的流程如果，我们都认为，个人任务先执行到设定的任务位置
-            if (actived.Active) 
+            if (actived.Active)
+            {
+                queryOutcome = AdvanceQueryOutcome.Waiting;
+                waitingForTask = actived;
                 return;
+            }
             DoAdvance2(task);
         }
 
         protected override void DoExecute()
         {
+            // Forget the answer of an earlier execution.
+            queryOutcome = AdvanceQueryOutcome.None;
+            waitingForTask = null;
+
             if (!InternalAction)
                 Task.Advance2(Executor);
 
